Terrain images can only be brought in as a grayscale PNG or as an 8-bit raw file. Many terrain tools export heightmaps as headerless 16-bit raw files (two bytes a cell, low byte first, usually with an .r16 extension). Today such a file is not offered by the open dialog, and if picked anyway it is treated as a PNG and refused with a decode error. The editor should accept 16-bit raw files of the allowed sizes and scale them down to the editor's one-byte heights. Wrong-sized files should be refused with a clear message, as 8-bit raw files are.

`Read` checks the file size against `MaxFileBytes` and reads the bytes. It then picks a decoder by extension alone: ".raw" and ".r8" go to `Raw`, and everything else goes to `Png`. `Raw` accepts the bytes only when their count is exactly `side * side` for one of `ZoneFiles.Sides`, since an 8-bit raw file has no header. The picker filter lists "png", "raw" and "r8", so a 16-bit raw file is not offered in the dialog at all.

If someone types the path of a 16-bit file by hand, the ".r16" extension falls into the PNG branch. `PngDecoder.Decode` then fails, probably on the signature, and that failure is what the form shows. Renaming the file to ".raw" does not help either. A 512x512 16-bit file is 524288 bytes, which is not a square, so `Raw` refuses it with its byte-count message. If the doubled length happened to be the square of some other allowed side, `Raw` would accept it and produce nonsense, because every low byte would be read as a height. The format needs its own extension and its own decoder. Guessing from the length is not safe.

I keep the rule that only the extension decides the format, and I add ".r16" as a third case. Sniffing the contents is the other option the code suggests, but a headerless raw file has nothing to sniff. The existing comment already states the extension rule as the design, so I keep that comment and move it up, because the extension is now needed before the size check.

I move it because the size cap has to depend on the format. `MaxFileBytes` is 4 MB. A 16-bit file is twice the size of an 8-bit one, so at a large enough side it could exceed 4 MB. That happens once a side passes about 1448 pixels. I have not confirmed what `ZoneFiles.Sides` holds, though the message example suggests 512 is one side. So I add a separate cap for 16-bit files: `Math.Max(MaxFileBytes, 2L * max * max)`. PNG and 8-bit raw files keep the 4 MB cap exactly as now. A 16-bit file gets 4 MB or its own largest valid size, whichever is larger. With small sides the two caps are equal. The over-size message already divides the limit by a megabyte, and it now uses whichever limit applies. The extension is therefore computed once, before the `try`, and reused for both the size check and the dispatch.

The dispatch stays a plain conditional. ".raw" and ".r8" return `Raw`, ".r16" returns the new `Raw16`, and anything else returns `Png`. I avoid a switch expression with `out` arguments in its arms. Plain returns make it obvious that `failure` is assigned on every path.

The 16-bit decoder copies the shape of `Raw`. It first checks that the length is exactly `2 * side * side` for some allowed side, computed in long so the product cannot overflow. If not, it builds the same kind of message `Raw` builds, naming "two bytes a cell" and listing the byte count for each side. Each cell is read little-endian as `bytes[2i] | bytes[2i+1] << 8`.

For the scaling I round to the nearest of 256 steps with `(value * 255 + 32767) / 65535`, rather than keeping the high byte. Both agree on the values that matter most. 0 gives 0 and 65535 gives 255, since 16711425 + 32767 = 16744192, and that divided by 65535 is 255 after truncation. Any `257 * k` gives exactly `k`. Rounding is the honest scale, though, and it is what someone would expect from "scaled down". The largest intermediate is about 16.7 million, which fits in an int. The finer steps are lost, and a comment says so, because heights are one byte a cell everywhere else in the editor.

Here is one worked example. A 512x512 file named "hills.r16" is 524288 bytes, and its first cell is the bytes 0x00, 0x80. Today it goes to the PNG decoder and is refused. With the change the length matches `2 * 512 * 512`. The first value is 32768, and (32768 * 255 + 32767) / 65535 is 8388607 / 65535, which truncates to 128. The first height is therefore 128, and `heights` is 262144 bytes long, the same length an 8-bit file of that side gives.

A second example is a 16-bit file cut short to 524287 bytes. It matches no allowed side, so `Read` returns null. The failure reads "The raw file is 524287 bytes; a 16-bit raw terrain image is two bytes a cell, " followed by the per-side sizes. 8-bit files behave exactly as before, and so do PNGs, including under the misnamed ".PNG" or extension-less cases. The extension is still lowered with `ToLowerInvariant`, so "HILLS.R16" is also read as 16-bit.

What callers notice is small. The filter's description becomes "Terrain images (PNG, raw 8-bit or 16-bit)" and its extensions gain "r16", so the picker in the terrain image form now offers those files. `Read` accepts a third format, and `WritePng` is untouched, so export stays PNG only. The class summary says "two formats", and the `Read` summary describes raw files as "the heights as they are". Both become false, so I update them to name three formats and the scaling.

Tests should pin down a few things. A 16-bit file of a valid side decodes to the expected bytes at 0, 65535 and a `257 * k` value, and to 128 for 32768. A 16-bit file one byte short is refused with the 16-bit message. A file of exactly `side * side` bytes with an ".r16" extension is refused rather than read as 8-bit. An ".r16" file still goes through the size check. The existing red PNG and round-trip PNG cases should keep passing without change.

I also check the static field order. `MaxRaw16Bytes` reads `MaxFileBytes`, which is a const, and `ZoneFiles.Sides`, which belongs to another type. Neither depends on the textual order of fields in this class, so initialization is safe.

@@ -7,13 +7,13 @@
 namespace Brirator.Engine.Editor;
 
 /// <summary>
-/// The two formats a terrain image file may be: the sizes one takes, the decode of each, and what the
-/// dialogs accept.
+/// The three formats a terrain image file may be (PNG, 8-bit raw and 16-bit raw): the sizes one takes,
+/// the decode of each, and what the dialogs accept.
 /// </summary>
 internal static class TerrainImages
 {
     public static readonly NativePathPicker.FileFilter Filter = new(
-        "Terrain images (PNG, raw 8-bit)", ["png", "raw", "r8"]);
+        "Terrain images (PNG, raw 8-bit or 16-bit)", ["png", "raw", "r8", "r16"]);
 
     public const string PngExtension = ".png";
 
@@ -23,20 +23,31 @@
     private const long MaxFileBytes = 4L * 1024 * 1024;
 
     /// <summary>
-    /// The heights a file is, or <c>null</c> with why — one byte a cell either way. A raw file is the
-    /// heights as they are; a PNG whose colours are not all gray is refused.
+    /// A 16-bit raw file is two bytes a cell, so at the largest side it may need more than
+    /// <see cref="MaxFileBytes"/>; its cap is whichever of the two is larger.
+    /// </summary>
+    private static readonly long MaxRaw16Bytes =
+        Math.Max(MaxFileBytes, 2L * ZoneFiles.Sides.Max() * ZoneFiles.Sides.Max());
+
+    /// <summary>
+    /// The heights a file is, or <c>null</c> with why — one byte a cell either way. An 8-bit raw file is
+    /// the heights as they are; a 16-bit raw file is scaled down to a byte a cell; a PNG whose colours are
+    /// not all gray is refused.
     /// </summary>
     public static byte[]? Read(string path, out string? failure)
     {
+        // Only the extension decides the format. Any other extension, or none, is read as a PNG.
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        var maxBytes = extension == ".r16" ? MaxRaw16Bytes : MaxFileBytes;
         byte[] bytes;
 
         try
         {
             // The size is checked before the bytes are read, so an oversized file is never loaded.
             // A missing file throws here and is reported through the catch.
-            if (new FileInfo(path).Length > MaxFileBytes)
+            if (new FileInfo(path).Length > maxBytes)
             {
-                failure = $"The file is over {MaxFileBytes / (1024 * 1024)} MB; a terrain image is {SidesText} pixels.";
+                failure = $"The file is over {maxBytes / (1024 * 1024)} MB; a terrain image is {SidesText} pixels.";
                 return null;
             }
 
@@ -50,9 +61,11 @@
             return null;
         }
 
-        // Only the extension decides the format. Any other extension, or none, is read as a PNG.
-        return Path.GetExtension(path).ToLowerInvariant() is ".raw" or ".r8"
-            ? Raw(bytes, out failure)
+        if (extension is ".raw" or ".r8")
+            return Raw(bytes, out failure);
+
+        return extension == ".r16"
+            ? Raw16(bytes, out failure)
             : Png(bytes, out failure);
     }
 
@@ -73,6 +86,31 @@
 
         failure = null;
         return bytes;
+    }
+
+    private static byte[]? Raw16(byte[] bytes, out string? failure)
+    {
+        // A 16-bit raw file has no header either: two bytes a cell, low byte first, so its length must be
+        // exactly twice the square of an allowed side.
+        if (!ZoneFiles.Sides.Any(side => 2L * side * side == bytes.Length))
+        {
+            failure = $"The raw file is {bytes.Length} bytes; a 16-bit raw terrain image is two bytes a cell, "
+                      + string.Join(" or ", ZoneFiles.Sides.Select(static side => $"{2 * side * side} bytes for {side}x{side}"))
+                      + ".";
+            return null;
+        }
+
+        var heights = new byte[bytes.Length / 2];
+        for (var i = 0; i < heights.Length; i++)
+        {
+            // Each 16-bit height is scaled to the nearest of 256 steps: 0 stays 0, 65535 becomes 255, and
+            // 257 * k becomes k exactly. The finer steps between are lost, as heights are one byte a cell.
+            var value = bytes[i * 2] | (bytes[i * 2 + 1] << 8);
+            heights[i] = (byte)((value * 255 + 32767) / 65535);
+        }
+
+        failure = null;
+        return heights;
     }
 
     private static byte[]? Png(byte[] bytes, out string? failure)
